The file permission tree does not show how widely a file is shared. The two group rows, "Nhóm Quyền" and "Người Dùng", carry only their titles, so someone checking access has to scan every role and user row to see who holds anything at all.

Each group row should show, after its title, how many of its members hold at least one permission on the file and how many members there are, for example "Nhóm Quyền (2/5)". The figures must be right when the tree opens and follow each saved change. A change that fails to save must not affect them.

The load handler builds a flat list that starts with two group rows, and their names are the fixed strings "Nhóm Quyền" and "Người Dùng". Every role and user then becomes a child row with five flags: View, Add, Edit, Delete and Approve. Once the list is bound and expanded, all those rows sit under headings that say nothing about them. With a long user list, the question of how many people can reach this file is only answered by reading the checkboxes row by row.

The information is already in memory, since the child rows carry the flags before the list reaches the tree. No further service request is needed for the opening figures. What is missing is a summary, and the name of the group row is the natural place for it: it is text, it is always at the top of its group, and it needs no new column or other control.

I count members with at least one permission, not the total number of grants. A total of seven could mean seven users with View or two users with several permissions each, and that is not what someone checking exposure wants to know. Showing the group size beside the count gives it scale, so "(2/5)" reads as two members out of five.

The group's own checkboxes could instead be ticked when every child has that permission. That answers a narrower question, hides the common partial case, and makes a group row look like something to toggle. I leave the five cells of the group rows alone and change only the name.

Keeping the figures current after a toggle is the harder part. Recounting from the tree is tempting, but a cell shows its new value while the save is still pending. If two toggles overlap and the second one fails, a recount made after the first would include a permission that was never stored, and nothing would correct it unless every failure path recounted too. So I keep a small tally instead, one number per role and one per user, holding how many of the five permissions are saved.

Those numbers are adjusted only at the end of the role branch and the end of the user branch. The failure path just above each of these points ends in a return, so a rejected change never gets there and the heading keeps its figures. A tick adds one and an untick subtracts one. Additions and subtractions give the same result in any order, so overlapping saves that finish out of sequence still leave the right tally.

Take five roles where the first holds View and Edit, the second holds View, and the rest hold nothing. Today the heading is "Nhóm Quyền". With the change the tallies are 2, 1, 0, 0 and 0, and the heading opens as "Nhóm Quyền (2/5)". Ticking View for the third role moves its tally from 0 to 1, and the heading becomes "Nhóm Quyền (3/5)" once the save succeeds.

Unticking Edit for the first role then takes its tally from 2 to 1. That role still has View, so the heading rightly stays at "(3/5)". Unticking View as well brings it to 0 and the heading drops to "(2/5)". This is why a number per member is needed: a single running count per group cannot tell whether a removed permission was the member's last one. A group with no members shows "(0/0)", which is accurate and needs no special case.

Roles and users get separate tallies, each keyed by the id on the row. That keeps the two groups independent and makes no assumption that a role id and a user id can never be equal. The starting values come from the rows whose parent is the matching group, so the group rows themselves are never counted as members. Counting the row flags also keeps the tally to the five permissions the tree shows, whatever else may be stored for the file.

Updating the heading while the tree is in use means writing to a cell of the group row, and that write can raise the same change event that saves toggles. A group title is not a permission value, so the handler must not see it. I detach the handler around the write and attach it again straight afterwards. At load this is not needed, because the names are set on the row objects before the list becomes the data source. The write addresses the column by the Name field, which is probably how the tree binds its name column; that is worth confirming in the designer.

The constructor still takes just the file id, so the main file screen, which creates this control from a row's Id, is unaffected. The existing tests tick permissions and read them back by role and user id, and those values are not touched. The one thing that anyone outside would notice is the text of the two group rows. Code that looks a group up by its exact title would have to allow for the suffix, and I should check that nothing does.

A test should open the control with a mix of members holding several, one and no permissions, and check both headings. It should then cover a first permission granted, one of several removed, and the last one removed, for a role and for a user, since the two branches update separately. A rejected save should leave the heading as it was. Finally, a successful toggle should lead to exactly one service call, which pins down that writing the heading does not re-enter the save path.

@@ -50,6 +50,18 @@
         /// The file whose grants are loaded, created and deleted; each query and DTO here uses it.
         /// </summary>
         private Guid _FileId;
+        /// <summary>
+        /// Titles of the two group rows. The tree shows them followed by the member counts.
+        /// </summary>
+        private const string RoleGroupTitle = "Nhóm Quyền";
+        private const string UserGroupTitle = "Người Dùng";
+        /// <summary>
+        /// How many of the five permissions each role and each user has saved on this file, keyed by
+        /// role or user id. Only a successful save changes a number, so a pending or rejected
+        /// toggle is never counted.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _roleGrantCounts = new Dictionary<Guid, int>();
+        private readonly Dictionary<Guid, int> _userGrantCounts = new Dictionary<Guid, int>();
         public uc_CDEFilePermission(Guid fileId)
         {
             _FileId = fileId;
@@ -104,8 +116,10 @@
                 // The role group row carries RoleId and the user group row carries UserId. The
                 // level-0 check in tl_data_CellValueChanged keeps these rows out of the save
                 // branches.
-                ls.Add(new GeneralPermissionDto { Name = "Nhóm Quyền", RoleId = IdRoleParent });
-                ls.Add(new GeneralPermissionDto { Name = "Người Dùng", UserId = IdUserParent });
+                var roleGroup = new GeneralPermissionDto { Name = RoleGroupTitle, RoleId = IdRoleParent };
+                var userGroup = new GeneralPermissionDto { Name = UserGroupTitle, UserId = IdUserParent };
+                ls.Add(roleGroup);
+                ls.Add(userGroup);
                 // Each role becomes a child of the role group. Each flag is true when a grant for
                 // that role and permission exists. For example, grants View and Edit for role R
                 // give R's row View = true, Edit = true and the other three false. Each flag scans
@@ -140,6 +154,18 @@
                         Approve = userInFile.Any(x => x.UserId == item.Id && x.Permission == CommandCodeEnum.Approve)
                     });
                 }
+                // The counts start from the flags of the rows just built. The group names are set
+                // before binding, so no cell event is raised for them here.
+                foreach (var row in ls.Where(x => x.ParentId == IdRoleParent))
+                {
+                    _roleGrantCounts[row.RoleId.Value] = CountPermissions(row);
+                }
+                foreach (var row in ls.Where(x => x.ParentId == IdUserParent))
+                {
+                    _userGrantCounts[row.UserId.Value] = CountPermissions(row);
+                }
+                roleGroup.Name = BuildGroupName(RoleGroupTitle, _roleGrantCounts);
+                userGroup.Name = BuildGroupName(UserGroupTitle, _userGrantCounts);
                 // ExpandAll opens both groups, so every role and user row is visible at once.
                 tl_data.DataSource = ls;
                 tl_data.ExpandAll();
@@ -255,6 +281,9 @@
                             return;
                         }
                     }
+                    // Only a saved change gets here; the failure paths return above.
+                    _roleGrantCounts[crFile.RoleId.Value] += newVal ? 1 : -1;
+                    ShowGroupCount(crNode.ParentNode, RoleGroupTitle, _roleGrantCounts);
                 }
                 else
                 if (crFile.UserId.HasValue)
@@ -294,6 +323,9 @@
                             return;
                         }
                     }
+                    // As in the role branch, only a saved change is counted.
+                    _userGrantCounts[crFile.UserId.Value] += newVal ? 1 : -1;
+                    ShowGroupCount(crNode.ParentNode, UserGroupTitle, _userGrantCounts);
                 }
             }
             catch (ObjectDisposedException) { }
@@ -307,6 +339,42 @@
         }
 
         /// <summary>
+        /// Number of permission columns that are checked in one role or user row.
+        /// </summary>
+        private static int CountPermissions(GeneralPermissionDto row)
+        {
+            var flags = new[]
+            {
+                row.View == true,
+                row.Add == true,
+                row.Edit == true,
+                row.Delete == true,
+                row.Approve == true
+            };
+            return flags.Count(x => x);
+        }
+
+        /// <summary>
+        /// Builds "Title (n/m)": n members hold at least one permission, out of m in the group.
+        /// </summary>
+        private static string BuildGroupName(string title, Dictionary<Guid, int> grantCounts)
+        {
+            var granted = grantCounts.Values.Count(x => x > 0);
+            return title + " (" + granted + "/" + grantCounts.Count + ")";
+        }
+
+        /// <summary>
+        /// Writes the current counts into a group row. The save handler is detached meanwhile,
+        /// because it would take the new name for a permission toggle.
+        /// </summary>
+        private void ShowGroupCount(TreeListNode groupNode, string title, Dictionary<Guid, int> grantCounts)
+        {
+            tl_data.CellValueChanged -= tl_data_CellValueChanged;
+            groupNode.SetValue(nameof(GeneralPermissionDto.Name), BuildGroupName(title, grantCounts));
+            tl_data.CellValueChanged += tl_data_CellValueChanged;
+        }
+
+        /// <summary>
         /// Clearing the focused node moves focus off the row whenever a checkbox flips, which
         /// closes the editor.
         /// </summary>
